Creating a serializable relation from one that is already in serializable form silently drops its schema names, physical table names and cross provider information, so the result looks like an ordinary relation. Such a source should be supported and carried over in full.

The constructor accepts any ITableRelation, but it recognises the additional data only through two interfaces. Schema and physical names are read when the source is an ISchemaProvider, and the two cross provider values are set when it is an ICrossProviderTableRelation. SerializableBaseTableRelation itself declares only ITableRelation, so an instance of this very class passes neither check. The compiler accepts it as a source, and the extra values are lost without any sign.

Take a source with ParentTableSchema "dbo", PhysicalParentTableName "Orders_2020", IsCrossProviderRelation true and SupportsGetParentRow true. Under the present lines the new object has null for both names and false for both flags. With the change it has "dbo", "Orders_2020", true and true. That matters because the data provider branches on IsCrossProviderRelation when it recreates a relation, so a stripped copy would be rebuilt as an ordinary one.

Declaring the two interfaces on the class looks shorter, but it fits badly. Every instance would then count as an ICrossProviderTableRelation, and the present check would set IsCrossProviderRelation to true even for ordinary relations. Other type checks in the program would probably start to behave differently as well. I prefer to recognise the class in the constructor, as an alternative to each of the two interface checks. An interface still wins where a source offers it, so a derived class that implements one of them gives the same values as today, and the other group is still filled from the serializable properties.

The flag has to be copied rather than set to true, since a serializable source can just as well describe an ordinary relation. Null names simply stay null. No property is added, so the serialized shape does not change. A test should copy a fully populated instance and compare all four names and both flags, then copy one with false flags and null names, and finally check that an ISchemaProvider source still yields its own names.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Copies the given relation. Schema and physical names are copied when the relation provides them.
+        /// A relation that is already in serializable form keeps these names as well as its cross provider information.
         /// </summary>
         public SerializableBaseTableRelation(ITableRelation relation)
         {
@@ -30,11 +31,24 @@
                 PhysicalParentTableName = schemaProvider.PhysicalParentTableName;
                 PhysicalChildTableName = schemaProvider.PhysicalChildTableName;
             }
+            else if (relation is SerializableBaseTableRelation serializedRelation)
+            {
+                ParentTableSchema = serializedRelation.ParentTableSchema;
+                ChildTableSchema = serializedRelation.ChildTableSchema;
+                PhysicalParentTableName = serializedRelation.PhysicalParentTableName;
+                PhysicalChildTableName = serializedRelation.PhysicalChildTableName;
+            }
 
             if (relation is ICrossProviderTableRelation crossProviderRelation)
             {
                 IsCrossProviderRelation = true;
                 SupportsGetParentRow = crossProviderRelation.SupportsGetParentRow;
+            }
+            else if (relation is SerializableBaseTableRelation serializedRelation)
+            {
+                // The source may describe an ordinary relation, so the flag is taken over instead of being set.
+                IsCrossProviderRelation = serializedRelation.IsCrossProviderRelation;
+                SupportsGetParentRow = serializedRelation.SupportsGetParentRow;
             }
         }
 
